The data dictionary in an organization export cannot be used to join the exported tables reliably. A column says at most which one table it points at. It does not say which column over there it matches, a column that belongs to several foreign keys names only one of them, and nothing shows that two columns form one composite key. A reader also cannot tell directly that a reference leads to a table the export leaves out.

Please have the dictionary also list every foreign key whose columns are all exported, with its matching columns and whether the referenced table is in the export. Existing entries should stay as they are.

The dictionary is what someone holding an export uses to make sense of the files, and the first thing they want is to put the tables back together. Today the only hint is the reference on each column. `Column` takes `property.GetContainingForeignKeys().FirstOrDefault()?.PrincipalEntityType` and turns that into a table name, so all that survives of a foreign key is the name of one principal. The columns on the other side are dropped, and so are any further keys the same property belongs to.

An invented example makes the loss concrete. Say `OrderLines` has `OrganizationId` and `OrderId`, with one foreign key from `OrganizationId` to `Organizations.Id` and a composite one from both columns to `Orders.OrganizationId` and `Orders.Id`. Under the present lines `OrderId` reports `Orders`, and `OrganizationId` reports whichever key comes first, for instance `Organizations`. Nothing says the two columns belong together when reaching `Orders`, so a reader joins on `OrderId` alone, which is wrong if order ids repeat between organizations.

I could stretch the column entry to hold several references, but that is the wrong shape. A foreign key belongs to a set of columns, and splitting it over its members would force the reader to regroup the pieces. It would also change `DataDictionaryColumn`, which `Column` builds by position and which other code may rely on. A list of whole foreign keys beside the tables says the thing directly and leaves the column entry alone. For the example it holds two entries: `OrganizationId` to `Organizations` with `Id`, and `OrganizationId`, `OrderId` to `Orders` with `OrganizationId`, `Id`, where position pairs the columns.

The list goes on `Document`, because that is what ends up in the file. The zip export passes `Build(_db.Model)` straight to `ToJson`, so a new property on the record reaches the export without touching that caller. I make it an init property with an empty default instead of a fifth positional parameter. Any code that constructs or deconstructs a `Document` with the four present values then keeps compiling. The JSON gains one top-level key and nothing already in it changes. The format version is copied from `OrganizationExportService`, so I leave it as it is; whether an additive key deserves a new number is a decision for that service.

For the source of the keys I have a choice between asking the entity type and asking the planned columns. I prefer the columns. They are already what decides which fields the dictionary describes, and `GetContainingForeignKeys` is the same call `Column` relies on, so the two views start from the same facts. If a plan carries columns from derived types, which I would have to check in the export service, their keys come along as well. The price is that a composite key is found once per member column: in the example the key to `Orders` turns up twice. `Distinct` on the foreign key objects collapses that to one entry, since the model holds a single object per key.

Columns can be excluded from an export, which is why the dictionary carries `ExcludedColumns`. If one member of a foreign key is missing from the plan, the reader has no way to perform that join, and listing the key would point at a field that is not in the data. I therefore keep only the keys whose properties are all among the planned columns. Such a column still carries its single reference exactly as before, so the older hint is not lost.

The opposite case is a key whose columns are all exported but whose principal table is not. Leaving that one out would hide a fact the reader needs, namely that those values will not resolve inside the export. It stays in the list with a flag that is false. The flag speaks only about the table: a referenced column that is itself excluded does not turn it off, and the excluded columns list remains the place to see that.

To compute the flag I compare names, and both sides have to be produced the same way. `Column` already uses the table name with the CLR type name as fallback, so I move that expression into a small helper and use it for the column reference, the referenced table and the set of exported tables. The column result is the same string as now, and null when there is no foreign key. The dependent side is named by `plan.Table`, matching the table entries; that this equals the mapped table name is probably so, but the flag does not depend on it.

A test should build a small model shaped like the example and pin down that the composite key appears once, with both column lists in matching order, while the single key on `OrganizationId` appears separately. It should cover a reference to an excluded table, expecting the entry with a false flag, and a key with an excluded member, expecting no entry. It is also worth asserting that the references on the columns are unchanged, and that the serialized text contains the new list under its camelCase name.

@@ -2,6 +2,7 @@
  * Builds the data dictionary for an organization export from the EF Core model. Build takes the
  * table plans from OrganizationExportService.DescribeTables, adds the summaries read from the XML
  * documentation file beside the assembly, and describes each planned column through Column. The
+ * foreign keys over those columns are listed whole through DescribeRelationships. The
  * format version and both exclusion lists are copied from the export service, so the dictionary
  * matches what the export writes. ToJson turns the finished Document into the indented camelCase
  * text.
@@ -23,7 +24,22 @@
         int FormatVersion,
         IReadOnlyList<DataDictionaryTable> Tables,
         IReadOnlyList<DataDictionaryExclusion> ExcludedTables,
-        IReadOnlyList<DataDictionaryExcludedColumns> ExcludedColumns);
+        IReadOnlyList<DataDictionaryExcludedColumns> ExcludedColumns)
+    {
+        /// <summary>Every foreign key whose columns are all exported.</summary>
+        public IReadOnlyList<Relationship> Relationships { get; init; } = Array.Empty<Relationship>();
+    }
+
+    /// <summary>
+    /// One foreign key. Columns and ReferencedColumns pair up by position. ReferencedTableExported is false when the
+    /// key points at a table the export leaves out, so its values cannot be looked up there.
+    /// </summary>
+    public sealed record Relationship(
+        string Table,
+        IReadOnlyList<string> Columns,
+        string ReferencedTable,
+        IReadOnlyList<string> ReferencedColumns,
+        bool ReferencedTableExported);
 
     public static Document Build(IModel model)
     {
@@ -41,12 +57,21 @@
             plan.ScopedBy,
             plan.EntityType.FindPrimaryKey()!.Properties.Select(p => p.GetColumnName()).ToList(),
             plan.Columns.Select(c => Column(c.Name, c.Property, docs)).ToList())).ToList();
+        // A foreign key may point at a table the export leaves out; this set tells the two apart.
+        var exportedTables = plans.Select(plan => TableName(plan.EntityType)).ToHashSet();
+        var relationships = plans.SelectMany(plan => DescribeRelationships(
+            plan.Table,
+            plan.Columns.Select(c => c.Property).ToList(),
+            exportedTables)).ToList();
 
         return new Document(
             OrganizationExportService.FormatVersion,
             tables,
             OrganizationExportService.ExcludedTables.Select(kv => new DataDictionaryExclusion(kv.Key, kv.Value)).ToList(),
-            OrganizationExportService.ExcludedColumns.Select(kv => new DataDictionaryExcludedColumns(kv.Key, kv.Value)).ToList());
+            OrganizationExportService.ExcludedColumns.Select(kv => new DataDictionaryExcludedColumns(kv.Key, kv.Value)).ToList())
+        {
+            Relationships = relationships,
+        };
     }
 
     /// <summary>
@@ -66,7 +91,7 @@
         // comes from property.IsNullable instead.
         var type = Nullable.GetUnderlyingType(property.ClrType) ?? property.ClrType;
         // Only the first foreign key that contains the property is reported. A column in several
-        // foreign keys names just that first principal.
+        // foreign keys names just that first principal; Document.Relationships covers the others.
         var references = property.GetContainingForeignKeys().FirstOrDefault()?.PrincipalEntityType;
         // The reference uses the principal's table name and falls back to its CLR type name when
         // it has none. Enum columns report the type as "enum", list their names and say whether
@@ -77,9 +102,28 @@
             type.IsEnum ? "enum" : type.Name,
             property.IsNullable,
             property.GetMaxLength(),
-            references?.GetTableName() ?? references?.ClrType.Name,
+            references is null ? null : TableName(references),
             type.IsEnum ? Enum.GetNames(type) : null,
             type.IsEnum ? type.IsDefined(typeof(FlagsAttribute), false) : null,
             property.PropertyInfo is null ? null : docs.ForMember(property.PropertyInfo));
     }
+
+    private static string TableName(IReadOnlyEntityType entityType) => entityType.GetTableName() ?? entityType.ClrType.Name;
+
+    private static IEnumerable<Relationship> DescribeRelationships(
+        string table, IReadOnlyList<IProperty> columns, IReadOnlySet<string> exportedTables)
+    {
+        // A composite key is found once through each of its columns, so Distinct keeps one entry.
+        // A key with a column the export leaves out cannot be joined on and is skipped.
+        return columns
+            .SelectMany(column => column.GetContainingForeignKeys())
+            .Distinct()
+            .Where(key => key.Properties.All(p => columns.Contains(p)))
+            .Select(key => new Relationship(
+                table,
+                key.Properties.Select(p => p.GetColumnName()).ToList(),
+                TableName(key.PrincipalEntityType),
+                key.PrincipalKey.Properties.Select(p => p.GetColumnName()).ToList(),
+                exportedTables.Contains(TableName(key.PrincipalEntityType))));
+    }
 }
